The reset prompt on limited main story stages can contradict the panel it opens from. When a stage carries its own attempt limit, the panel counts against that limit, but the prompt subtracts from the global elite daily limit, so it can promise remaining attempts on a stage that has just run out. Make the prompt count against the limit that applies to the stage. The two reset flows also repeat the same pricing, confirmation and request steps, so any correction has to be made twice; keep those steps in one place, with costs, checks, texts and requests otherwise unchanged.

The panel decides whether a stage has attempts left by subtracting the used attempts from a maximum. That maximum depends on is_challenge: values 9 and 10 take challenge_time from the stage itself, and everything else takes eliteStoryMaxDailyTimes from the base config. When the result is zero or less, both buttons go to OnReset. So far the rule is consistent, and it sits inside SetChallengeTime as a local switch.

The confirmation prompt works out its own remaining count, and there the rule is lost. Both reset flows compute leftResetTimes as eliteStoryMaxDailyTimes minus m_zhixianInfo.times, with no look at is_challenge. If that comes out positive, the prompt swaps the default Text00145 for Text00146 formatted with the number. For a stage with its own limit this is the wrong maximum, and the prompt can disagree with the count that led the player to it.

Take a stage with is_challenge 9, a challenge_time of 3, a global daily limit of 5 and 3 attempts used. SetChallengeTime gets 3 minus 3, which is 0, and binds both buttons to the reset handler. The prompt then gets 5 minus 3, which is 2, and formats Text00146 with 2. One panel therefore says nothing is left and offers a reset, while its prompt claims two more tries. With the stage's own limit the prompt also gets 0 and keeps Text00145.

An ordinary elite stage shows why this is easy to miss. With is_challenge 0, a daily limit of 5 and 5 attempts used, the panel and the prompt both compute 0 today, and both still compute 0 afterwards. From an exhausted panel, the mismatch appears only where the stage limit is lower than the global one. If the stage limit is higher, say 8 against 5 with 8 used, the prompt gets minus 3 now and 0 later, and neither is positive, so the default text shows in both cases.

The cause is that the limit rule has no home of its own. I move the switch into GetMaxChallengeTime, which returns challenge_time for 9 and 10 and the elite daily limit otherwise. SetChallengeTime asks it for maxtime and the prompt asks it for the same number, so the two can no longer drift. The two cases collapse into a shared return because they already assign the same field.

I could correct the subtraction in each flow and stop there. But from the cost lookup onwards the two flows are copies: the same FindRefreshShop call with 11 and resettimes, the same currency switch, the same gem comparison and recharge offer, the same request, the same response handling and the same gem-spend report. The same wrong subtraction standing in both is a fair sign of what that duplication costs, so I would rather fix it once in a place both use.

The only difference I find between the two tails, apart from comments and whitespace, is the prompt text. One flow joins its two parts directly, while the other puts a line break between them. I keep that by passing a separator into the shared method: an empty string from RestHardTime and a newline from ResetEliteChallengeTime. Dropping the line break to make the two uniform would be tidier, but it would change what players see for no stated reason.

The other obvious design is to merge the two flows completely and pass a flag for the kind of difficulty. I decide against it. Each flow checks its own VIP limit before it reaches the price, and those checks belong to the flow rather than to the common steps. Splitting at the cost lookup leaves them where they are and in the same order, so a reset that is refused today is refused at the same point with the same message. The method names and parameters stay too, which matters because both are public and other code may call them.

Where the split falls also settles the arguments. ConfirmAndSendReset needs the number of resets already done, because the price row is looked up by it, and each flow already holds that in resettimes. It needs the separator and the callback. It reads the rest, m_zhixianInfo and mStageInfo, from the panel exactly as both copies do now. I leave the request's storyid coming from mStageInfo as well, so the server receives the same value as before.

The response handling deserves care, since it runs after the player confirms. A null response is logged and stops there, a failed status shows a warning with Text00148 and stops, and only success runs the callback, followed by the gem-spend report when its conditions hold. Both copies share that order, and the surviving version keeps it. The log message already reads the same in both, so even that text needs no decision.

A caller can also reach either public method while attempts remain, without going through the bound buttons. Then the positive branch is legitimate, and the new number is the honest one: with a stage limit of 8, a global limit of 5 and 6 used, the prompt computes minus 1 today and falls back to the default text, while afterwards it computes 2 and says so. That is why I keep the Text00146 branch, even though a reset that starts from an exhausted panel will now always take the default wording.

Some things stay as they are on purpose. The subtraction still uses the times value from the loaded record, and the price still depends only on resettimes. The panel itself is created from the stage select state through Create with its current arguments, and nothing here touches that call. The class comment does need rewording, because it describes both flows as doing every step themselves, and the steps after the VIP check now live in one method.

A test should pin the prompt against the panel. For is_challenge 9 and 10 with a limit of 3, a global limit of 5 and 3 used, the prompt must start with Text00145 and carry no count. For an ordinary stage, the prompt should be the same as before for used counts below, at and above the daily limit. It is also worth checking a stage limit above the global one with a few attempts left, since that is the case where the count newly appears.

Beyond the count, a test should compare the two flows for one price row. The prompts should differ only by the line break, a gem price above the balance should offer recharge and send nothing, and confirming should send one request carrying the stage id. The callback should run on a true status and stay silent on a false or null response. Those checks cover everything the shared method takes over except the currency texts, the log and warning on failure, and the gem-spend report, and they hold for either entry point.

@@ -5,9 +5,10 @@
  * three star conditions, and SetBtn decides whether sweeping is possible and, for limited stages,
  * shows the attempts left. SetChallengeTime loads the stage's per-stage record into m_zhixianInfo,
  * works out the remaining attempts, and binds the fight and sweep buttons either to their normal
- * handlers or to OnReset when none are left. OnReset picks one of two reset flows. Both read
- * m_zhixianInfo, check the VIP limits, the cost and the gem balance, confirm with the player, send
- * a resetElite request, and on success call back into SetChallengeTime.
+ * handlers or to OnReset when none are left. OnReset picks one of two reset flows. Each reads
+ * m_zhixianInfo and checks its own VIP limit, then both continue in ConfirmAndSendReset, which
+ * checks the cost and the gem balance, confirms with the player, sends a resetElite request, and
+ * on success calls back into SetChallengeTime.
  */
 using UnityEngine;
 using Color = UnityEngine.Color;
@@ -273,6 +274,22 @@
 
     }
 
+    /// <summary>
+    /// Attempt limit of the current stage. Values 9 and 10 take their limit from the stage's own
+    /// challenge_time, and every other stage uses the global elite daily limit.
+    /// </summary>
+    private int GetMaxChallengeTime()
+    {
+        switch (mStageInfo.StoryStage.is_challenge)
+        {
+            case 9:
+            case 10:
+                return mStageInfo.StoryStage.challenge_time;
+            default:
+                return GameInfoDatabase.gameinfoConfig.baseConfig.eliteStoryMaxDailyTimes;
+        }
+    }
+
     void SetChallengeTime()
     {
         int tryTime = 0;
@@ -284,21 +301,7 @@
             tryTime = m_zhixianInfo.times;
         }
 
-        int maxtime= 0;
-        // Values 9 and 10 take their limit from the stage's own challenge_time, and every other
-        // stage uses the global elite daily limit.
-        switch (mStageInfo.StoryStage.is_challenge)
-        {
-            case 9:
-                maxtime = mStageInfo.StoryStage.challenge_time;
-                break;
-            case 10:
-                maxtime = mStageInfo.StoryStage.challenge_time;
-                break;
-            default:
-                maxtime = GameInfoDatabase.gameinfoConfig.baseConfig.eliteStoryMaxDailyTimes;
-                break;
-        }
+        int maxtime = GetMaxChallengeTime();
         mLeftChallengeTime = maxtime - tryTime;
         // Example: a limit of 5 with 5 attempts used leaves 0, so both buttons go to OnReset. With
         // 3 used, 2 are left and the normal handlers are bound.
@@ -351,6 +354,17 @@
 			
 		}
 
+        ConfirmAndSendReset(resettimes, string.Empty, callback);
+    }
+
+    /// <summary>
+    /// Common part of RestHardTime and ResetEliteChallengeTime, run once their VIP checks have
+    /// passed. Looks up the cost, checks the gem balance, asks the player to confirm and sends the
+    /// reset request. promptSeparator goes between the two parts of the confirm prompt, and the
+    /// callback runs only after the server has confirmed the reset.
+    /// </summary>
+    private void ConfirmAndSendReset(int resettimes, string promptSeparator, System.Action callback)
+    {
         // The cost row is looked up by how many resets are already done, so successive resets can
         // cost different amounts.
         ShopRefresh shopRefersh = GameInfoDatabase.FindRefreshShop(11, resettimes);
@@ -391,8 +405,9 @@
 		string leftresetstring = MLString.Text00145;
 		int alreadyresettime = m_zhixianInfo.times;
 		// The remaining-attempts text is used only when the result is positive, and otherwise the
-		// default text stays.
-		int leftResetTimes = GameInfoDatabase.gameinfoConfig.baseConfig.eliteStoryMaxDailyTimes - alreadyresettime;
+		// default text stays. The limit is the one SetChallengeTime uses, so the prompt agrees with
+		// the attempts shown on the panel.
+		int leftResetTimes = GetMaxChallengeTime() - alreadyresettime;
 		if (leftResetTimes > 0)
 		{
 			leftresetstring = string.Format(MLString.Text00146, leftResetTimes);
@@ -400,7 +415,7 @@
 
         // The combined text is formatted with the cost and the currency text as its arguments.
         // Only confirming the dialog sends the request.
-        MessageBoxMgr.instance.PopDialog(string.Format(leftresetstring + MLString.Text00147, cost, unit),() => 
+        MessageBoxMgr.instance.PopDialog(string.Format(leftresetstring + promptSeparator + MLString.Text00147, cost, unit),() =>
         {
         ResetEliteRequest req = new ResetEliteRequest();
         req.storyid = mStageInfo.StoryStage.id;
@@ -473,77 +488,6 @@
             }
         }
 
-        // The cost again depends on the resets already done, and spend type 2 is paid in gems and
-        // checked against the balance below.
-        ShopRefresh shopRefersh = GameInfoDatabase.FindRefreshShop(11, resettimes);
-        int cost = shopRefersh.spendnumber;
-        string unit = MLString.Text00007;
-        switch (shopRefersh.spendtype)
-        {
-            case 1:
-                unit = ":jq";
-                break;
-            case 2:
-                unit = ":zs";
-                break;
-            case 3:
-                unit = MLString.Text00144;
-                break;
-            case 4:
-                unit = MLString.Text00015;
-                break;
-            case 5:
-                unit = MLString.Text00017;
-                break;
-        }
-
-        if (shopRefersh.spendtype == 2 && GameRuntimeData.userinfo.gem < cost)
-        {
-            MessageBoxMgr.instance.PopDialog(MLString.zuanshibuzuqingxianbuzuzuanshi, MLString.qubuzuan, () =>
-            {
-                WidgetStateRecharge.Create(StateManager.share, StateManager.share.ngui_2d_root, true, null, null, false);
-            });
-            return;
-        }
-
-        string leftresetstring = MLString.Text00145;
-		int alreadyresettime = m_zhixianInfo.times;
-		int leftResetTimes = GameInfoDatabase.gameinfoConfig.baseConfig.eliteStoryMaxDailyTimes - alreadyresettime;
-		if (leftResetTimes > 0)
-		{
-			leftresetstring = string.Format(MLString.Text00146, leftResetTimes);
-		}
-
-        MessageBoxMgr.instance.PopDialog(string.Format(leftresetstring + "\n" + MLString.Text00147, cost, unit), () =>
-        {
-            ResetEliteRequest req = new ResetEliteRequest();
-            req.storyid = mStageInfo.StoryStage.id;
-            // The story id comes from the panel's current stage. A null response is logged, a
-            // failed status warns, and success runs the callback before the gem-spend report.
-            WWWRequest request = WWWRequestHelper.SendRequest2<ResetEliteRequest, PublicResponse>(WWWURL.resetElite, req, (PublicResponse response) =>
-            {
-                if (response == null)
-                {
-                    Logger.Out("ResetEliteChallengeTime ResetEliteRequest response is null", LogLevel.ERROR);
-                    return;
-                }
-                if (!response.status)
-                {
-                    WarningBoxData m_inputData = new WarningBoxData();
-                    m_inputData.body = MLString.Text00148;
-                    TStateWarningBox.Create(m_inputData, null);
-                    return;
-                }
-                if (callback != null)
-                {
-                    callback();
-                }
-                if (Config.Get().ThirdParty == ThirdPartyType.fenvevia && shopRefersh.spendtype == 2)
-                {
-                    int tmpcost = cost;
-                    UniCloudHelper.trackconsumecoin(MLString.Text00007, tmpcost, "consume_coin", "consume_coin");
-                }
-            });
-        });
+        ConfirmAndSendReset(resettimes, "\n", callback);
     }
 }
